An AI humanoid can be sent along a trajectory to an idle or covered pose, but not to a chosen shooting pose. Callers must pick an in-between pose and chain the switch themselves. Let them ask for the whole move at once, without disturbing existing model implementations.

The relocation calls on IHumanoidModel end in an IdlePoses or a CoveredPoses value. ToMotionShooting does hand over an IHumanoidShootingModel on arrival, but it takes no MotionPoses and no ShootingPoses, so a caller can neither ask for a run nor say which stance to end in. Moving to a firing position therefore means relocating first, then calling ToShooting from the arrival callback, and knowing which resting pose suits the shooting pose. That last piece of knowledge belongs next to the model contract, not in every AI state.

I add RelocateToShooting as an extension method on IHumanoidModel. A new interface member would force every implementer to change, and HumanoidModel is probably one. The operation is also fully expressible through the existing calls, so an extension is enough. The open space poses travel through RelocateToIdle with AlertedForward, which seems the natural stance before firing. The cover poses travel through RelocateToCovered: the two standing step-outs map to StandRight and StandLeft, and the rest map to Crouch.

Take Run with CoverStandingStepOutLeft. Today the caller has to pass StandLeft to RelocateToCovered and call ToShooting in onReady; with the new method it passes only the shooting pose and gets the same sequence. With OpenSpaceCrouch, the model goes to AlertedForward and then to OpenSpaceCrouch. In both cases onReady fires when the shooting pose is ready, not on arrival, which differs from the other trajectory calls, so the header comment has to say so. onMotionStarted is passed straight through, and a null there should be fine because PeaceStates already passes null to RelocateToIdle.

A test with a fake model should pin the intermediate pose for each of the seven shooting poses, and check that ToShooting is called only after the arrival callback, with the same targeter and onReady. It still has to be checked that the real model accepts ToShooting from inside its arrival callback. A cover pose added to the enum later would fall back to Crouch, so the mapping would need a look then.

@@ -6,7 +6,8 @@
  * uses that interface for actions in the new state. Relocation and motion-shooting calls take a
  * trajectory of points and report twice, once when motion starts and once on arrival. Aim points
  * are passed as Func<Vector3>, so the target is read through a delegate rather than fixed at call
- * time.
+ * time. RelocateToShooting chains a relocation with ToShooting, so its second report comes when the
+ * shooting pose is ready rather than on arrival.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,25 @@
         void Hit();
     }
 
+    public static class HumanoidModelRelocationExtensions{
+        /// <summary>
+        /// The humanoid follows trajectory and then takes shootingPose. Cover poses are reached
+        /// through the matching covered pose, open space poses through AlertedForward.
+        /// </summary>
+        public static void RelocateToShooting(this IHumanoidModel model, MotionPoses motionPose, Vector3[] trajectory, Vector3 finalDirection, ShootingPoses shootingPose, Func<Vector3> targeter, Action<IHumanoidMotionModel> onMotionStarted, Action<IHumanoidShootingModel> onReady){
+            if (shootingPose == ShootingPoses.OpenSpaceStanding || shootingPose == ShootingPoses.OpenSpaceCrouch){
+                model.RelocateToIdle(motionPose, trajectory, finalDirection, IdlePoses.AlertedForward, onMotionStarted, idle => model.ToShooting(shootingPose, targeter, onReady));
+                return;
+            }
+            var coveredPose = CoveredPoses.Crouch;
+            if (shootingPose == ShootingPoses.CoverStandingStepOutRight)
+                coveredPose = CoveredPoses.StandRight;
+            else if (shootingPose == ShootingPoses.CoverStandingStepOutLeft)
+                coveredPose = CoveredPoses.StandLeft;
+            model.RelocateToCovered(motionPose, trajectory, finalDirection, coveredPose, onMotionStarted, covered => model.ToShooting(shootingPose, targeter, onReady));
+        }
+    }
+
     public interface IHumanoidIdleModel{
         void DoAction(IIdleActionDesc actionDesc, Action onComplete);
         void EnableLookAt(Func<Vector3> targeter);
